The way a contacted object's name becomes a delivery is harder to follow than it should be. The name-to-prefab rules are a long branch ladder that repeats the same call for every item, so adding a deliverable means copying another block and getting its position right. The pending names are documented as first-in, first-out, but the code handles them as a general list and removes entries by value. Make the matching rules and their priority readable in one place, and make the queue behave plainly as one. Deliveries, their order, prefab names and the warning text must stay exactly as they are.

The coroutine prefabNameCooldown waits 0.01 s and then walks eight name.Contains tests, each followed by its own deliveryController.setPrefabName call, with a final else that logs a warning and passes "None". That makes nine calls to the same method differing only in a string. What matters here is a small mapping from a fragment to a prefab name, and it is spread over a ladder in which most lines are braces and repeated calls.

The repetition also hides the two rules that are not trivial. Six of the eight fragments are identical to the prefab name they produce, but "Shaker" produces "Shaker3000" and "Fiddlestick" produces "ViolinFiddlestick". Someone skimming the ladder can easily assume that every branch passes along what it tested. Put side by side as pairs, the two exceptions stand out at once, and adding an item becomes a single row instead of a four-line block.

Order is part of the behaviour, so whatever holds the rules has to be ordered. A Dictionary would be the obvious structure for a mapping, but its enumeration order is not something to rely on, and a lookup by key is no help anyway, because the test is whether the object name contains the fragment. An array of KeyValuePair<string, string> keeps the sequence explicit, and the file already works with the generic collections that provide it.

I also consider listing only the names and handling the two exceptions separately, since most pairs repeat the same string. That saves a few characters but brings back a special case, and the priority of "Shaker" against the other fragments would then depend on where that special case sits. Writing both halves for all eight rows is slightly redundant, yet it gives one uniform rule: first matching row wins, and its value is the result.

With the rules in a table, the search deserves its own small method, matchPrefabName, which returns a string. The coroutine then does only what its name suggests: it waits and hands over the result in one call. The parameter in the new method is objectName rather than name, because a MonoBehaviour already has a name property, and there is no reason to hide it in fresh code.

The fallback needs some care. Today the text "Warning! Unknown object spawning" is logged after the wait and just before "None" is set. I keep the log inside the new method, after the loop, so it still appears at that moment and only when no row matches. Returning "None" silently and letting the coroutine compare against that string would work too, but it would turn an ordinary result into a signal and add a branch that this change is meant to get rid of.

The second awkward spot is the queue. Its own comment calls it first-in, first-out, but the field is a List<string>, and sendDelivery reads deliveryQueue[0] and then calls Remove with deliveryQueue[0]. Remove searches by value, so a reader has to work out that the first equal entry is always the one at index 0. A further comment explains that the name is passed to the coroutine before the entry disappears. Queue<string> says all of this by its type, and Dequeue reads and removes in one step.

Duplicates are the case worth checking, because removal by value looks risky with them. Take a queue holding "Hammer(Clone)", "Rattle(Clone)", "Hammer(Clone)". The present lines pass the first "Hammer(Clone)", and Remove finds the match at index 0, leaving "Rattle(Clone)" and then "Hammer(Clone)". Dequeue returns the same first entry and leaves the same two in the same order. So there is no bug being fixed here, only a detour being taken out.

For the matching, "PistolWithLaser(Clone)" passes the first test today and sets "PistolWithLaser"; in the table it hits the first row and returns the same value. "Shaker(Clone)" fails the first four tests and sets "Shaker3000"; in the table it skips four rows and returns "Shaker3000" from the fifth. A name with both "Hammer" and "Shaker" in it gives "Hammer" either way, because that row comes earlier. A name such as "Mug(Clone)" logs the warning and gives "None" both before and after.

The place where the entry is taken also stays put. Dequeue is evaluated as an argument of prefabNameCooldown, after the prefab has been instantiated and its DeliveryController fetched, which is where the present code reads index 0. Taking the name at the top of sendDelivery would read a little more naturally, but if spawning failed the entry would already be gone, whereas now it is still in the queue. I prefer not to shift that.

Several comments have to follow the code. The one on the field mentions index 0, which no longer describes anything. The one in sendDelivery about removal on the next line loses its subject. The summary on prefabNameCooldown speaks of the order below, while the order now lives in the table, so the two examples move there and the coroutine keeps only the timing. The check in Update that decides whether to send probably reads Count, which means the same on both types, so nothing else needs to adapt.

Nothing here changes what other code can reach: the field is private, queueDelivery keeps its name and parameter, and the component is still simply added to an object, as the existing tests do with a bin and a trash object. A test worth having would queue several names, including a repeated one, and confirm that they leave in arrival order. Another would cover each of the eight fragments, a name holding two fragments, and an unknown name that must end as "None". Those pin down exactly the parts that a later reordering of the rows could break.

@@ -21,16 +21,33 @@
 
 	private bool isSendDeliveryCooldown = false;
 	/// <summary>
-	/// First-in, first-out list of contacted object names; sendDelivery always consumes index 0.
+	/// Names of contacted objects waiting to be sent, in order of arrival.
 	/// </summary>
-	private List<string> deliveryQueue;
+	private Queue<string> deliveryQueue;
+
+	/// <summary>
+	/// Pairs of name fragment and prefab name. The first row whose fragment occurs in the object
+	/// name wins, e.g. "PistolWithLaser(Clone)" gives "PistolWithLaser", and a name containing both
+	/// "Hammer" and "Shaker" gives "Hammer".
+	/// </summary>
+	private static readonly KeyValuePair<string, string>[] prefabNameRules =
+	{
+		new KeyValuePair<string, string> ("PistolWithLaser", "PistolWithLaser"),
+		new KeyValuePair<string, string> ("LaserBeamPistol", "LaserBeamPistol"),
+		new KeyValuePair<string, string> ("Hammer", "Hammer"),
+		new KeyValuePair<string, string> ("HandlePhone", "HandlePhone"),
+		new KeyValuePair<string, string> ("Shaker", "Shaker3000"),
+		new KeyValuePair<string, string> ("Sprayer", "Sprayer"),
+		new KeyValuePair<string, string> ("Rattle", "Rattle"),
+		new KeyValuePair<string, string> ("Fiddlestick", "ViolinFiddlestick")
+	};
 
 
 	// Use this for initialization
 	void Start ()
 	{
 		DeliveryPistolPrefab = Resources.Load ("Prefabs/Delivery");
-		deliveryQueue = new List<string> ();
+		deliveryQueue = new Queue<string> ();
 	}
 	
 	// Update is called once per frame
@@ -72,7 +89,7 @@
 	
 	void queueDelivery (string deliveryName)
 	{
-		deliveryQueue.Add (deliveryName);
+		deliveryQueue.Enqueue (deliveryName);
 	}
 
 	void sendDelivery ()
@@ -82,56 +99,32 @@
 		// DeliveryController.
 		GameObject delivery = (GameObject) Instantiate (DeliveryPistolPrefab, new Vector3(-9.13f, 3.88f, -6.47f), Quaternion.identity);
 		DeliveryController DC = delivery.transform.GetChild (0).GetComponent<DeliveryController> ();
-		// The name is passed to the coroutine before the entry is removed on the next line.
-		StartCoroutine (prefabNameCooldown (DC, deliveryQueue[0]));
-		deliveryQueue.Remove (deliveryQueue[0]);
+		StartCoroutine (prefabNameCooldown (DC, deliveryQueue.Dequeue ()));
 		StartCoroutine ("sendDeliveryCooldown");
 	}
 
 	/// <summary>
-	/// Naming happens 0.01 s after spawning. The first substring match in the order below wins,
-	/// e.g. "PistolWithLaser(Clone)" gives "PistolWithLaser", and a name containing both "Hammer"
-	/// and "Shaker" gives "Hammer".
+	/// Naming happens 0.01 s after spawning.
 	/// </summary>
 	IEnumerator prefabNameCooldown (DeliveryController deliveryController, string name)
 	{
 		yield return new WaitForSeconds (0.01f);
-		if (name.Contains ("PistolWithLaser"))
+		deliveryController.setPrefabName (matchPrefabName (name));
+	}
+
+	/// <summary>
+	/// Returns the prefab name of the first matching row in prefabNameRules, or logs a warning and
+	/// returns "None" when no row matches.
+	/// </summary>
+	static string matchPrefabName (string objectName)
+	{
+		foreach (KeyValuePair<string, string> rule in prefabNameRules)
 		{
-			deliveryController.setPrefabName ("PistolWithLaser");
+			if (objectName.Contains (rule.Key))
+				return rule.Value;
 		}
-		else if (name.Contains ("LaserBeamPistol"))
-		{
-			deliveryController.setPrefabName ("LaserBeamPistol");
-		}
-		else if (name.Contains ("Hammer"))
-		{
-			deliveryController.setPrefabName ("Hammer");
-		}
-		else if (name.Contains ("HandlePhone"))
-		{
-			deliveryController.setPrefabName ("HandlePhone");
-		}
-		else if (name.Contains ("Shaker"))
-		{
-			deliveryController.setPrefabName ("Shaker3000");
-		}
-		else if (name.Contains ("Sprayer"))
-		{
-			deliveryController.setPrefabName ("Sprayer");
-		}
-		else if (name.Contains ("Rattle"))
-		{
-			deliveryController.setPrefabName ("Rattle");
-		}
-		else if (name.Contains ("Fiddlestick"))
-		{
-			deliveryController.setPrefabName ("ViolinFiddlestick");
-		}
-		else
-		{
-			Debug.Log ("Warning! Unknown object spawning");
-			deliveryController.setPrefabName ("None");
-		}
+
+		Debug.Log ("Warning! Unknown object spawning");
+		return "None";
 	}
 }
